CountRecordsAsync can count one member of a file or every member, but nothing in between. Files that keep a member per month or per branch need a total for a group of members, and asking for a generic name such as ENE* fails as an invalid name. A trailing asterisk should count the records of all members whose names start that way; other member values should behave as they do now.

Once the special values have been dealt with, CountRecordsAsync treats whatever is left in member as one exact name: it passes it to Normalize and looks for a single member whose name is equal. The comment there already says that an invalid name throws ArgumentException, and an asterisk is not valid in an object name. So a generic name, the usual IBM i way of naming a group, ends in an exception. A caller who wants a subtotal has to list the members and add them up.

The member list is already in memory at that point, with names and record counts, so no second query is needed. I prefer to filter that list rather than push a LIKE into SQL. The underscore is probably acceptable in these names, and LIKE would read it as a wildcard unless it were escaped. A case-insensitive ordinal StartsWith has no such trap and matches the comparison the exact lookup uses. I also don't want to loosen Normalize to accept an asterisk: the names it returns probably end up in CL command text elsewhere, and only the member argument of this count should become generic.

Recognising the generic form goes in a small helper, GenericPrefix, which returns the normalized prefix, or null when the name is not generic. It accepts only one asterisk, in the last position, with at least one character before it and no blank just ahead of it. For "*", "*LAST", "A*B*" or "ENE *" it returns null, so they continue to Normalize with the full value, as they do now. The prefix itself goes through Normalize, so a bad character in it still raises ArgumentException, although the message will then quote the prefix without its asterisk.

Take a file with ENE01 holding 100 records, ENE02 holding 250 and FEB01 holding 40. Today "ENE*" reaches Normalize with its asterisk and throws. With the new branch the prefix is "ENE", two members match and the result is 350; "ene*" gives the same. "ENE01" has no asterisk, so it still takes the exact lookup and returns 100. "MAR*" matches nothing and returns 0, which is also what an exact name that is not found returns, so I keep the two consistent instead of inventing an error.

Existing callers count with the default member, "*ALL", "*FIRST" and a plain name that does not exist. None of those is affected, because "*ALL" does not end in an asterisk and a plain name contains none. The one visible difference is that a well-formed generic name now yields a total where it used to throw. A test should pin down a prefix matching several members but not all, a lower-case prefix, a prefix with no match giving 0, and "*" and "A*B*" still throwing ArgumentException on a file that has members.

@@ -186,6 +186,16 @@
         if (string.IsNullOrWhiteSpace(member) || string.Equals(member, "*FIRST", StringComparison.OrdinalIgnoreCase))
         {
             return members[0].Records;
+        }
+
+        // A generic name adds up every member whose name starts with its prefix. For example, with
+        // ENE* members ENE01 (100 records) and ENE02 (250 records) give 350. No match returns 0.
+        var prefix = GenericPrefix(member);
+        if (prefix is not null)
+        {
+            return members
+                .Where(m => m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Sum(m => m.Records);
         }
 
         // The member name is normalized too, so an invalid name throws ArgumentException. A name
@@ -519,6 +529,26 @@
         => string.Equals(code?.Trim(), "N", StringComparison.OrdinalIgnoreCase) ? null : Text(code);
 
     /// <summary>
+    /// Returns the normalized prefix of a generic name, or null when the name is not generic. For
+    /// example, "ene*" becomes "ENE", while "ENE01" gives null. An invalid prefix throws the same
+    /// ArgumentException as any other name.
+    /// </summary>
+    private static string? GenericPrefix(string name)
+    {
+        var value = name.Trim();
+        var asterisk = value.IndexOf('*');
+
+        // Only a single asterisk at the very end, right after the prefix, makes a name generic.
+        // Values such as "*", "*LAST" or "A*B*" give null and are left for Normalize to reject.
+        if (asterisk < 1 || asterisk != value.Length - 1 || char.IsWhiteSpace(value[asterisk - 1]))
+        {
+            return null;
+        }
+
+        return Normalize(value[..asterisk]);
+    }
+
+    /// <summary>
     /// Trims and upper-cases the name, then checks it. For example, " mylib " becomes "MYLIB", "MY
     /// LIB" throws on the space, and "LIB/FILE" throws on the slash. Names longer than 10
     /// characters throw as well.
